The validated attributes for MidNotaEntradaEvento (update, insert, delete, query) and the validated update attribute for MidNotaEntradaLog each carry their own copy of the same logic: remembering the service, choosing the request headers and offering Authorize. Only the operation kind differs. Any adjustment to how headers are chosen must be made five times, and one missed copy would make these checks disagree. Please have these five attributes share a single definition of that logic. Their names, the way callers invoke Authorize, the resource name sent and every result must stay as they are.

I start from what the five validated attributes for MidNotaEntradaEvento and MidNotaEntradaLog do today. Each one has a private _domainService field, an IsAuthorized override and an Authorize method. The override takes the stored service, falls back to one obtained through authorizationContext.GetService, and finally hands ValidateAuthorization either that service's Headers or the value of ServiceHelper.GetHttpHeaders(). Apart from comments, I find the same statements in all five bodies.

The only thing that really varies is the first argument to ValidateAuthorization. The event classes pass AuthorizationType.Update, Insert, Delete and Query, and the log class passes Update. The second argument is the same string in all five, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", and the third is the same conditional expression. So each class is about twenty lines long in order to say one word, and a reader has to compare them closely to be sure nothing else differs.

That is a maintenance problem rather than a wrong result. The order in which headers are chosen is a rule, and the rule is written out five times. If someone adds another source of headers, or changes how the service is found, they have to repeat the change in every copy. Nothing in the compiler would point out a copy that was missed, and the insert check could then read its headers differently from the query check for the same entity.

The natural shape is an abstract attribute that derives from AuthorizationAttribute and owns the field, the header choice and Authorize, with one abstract property for the operation kind. Each concrete attribute then shrinks to its name and its kind. I call the base MidNotaEntradaSharedAuthorizationAutoAttribute and the property OperationType. It has to be public because the five classes deriving from it are public, but being abstract it cannot be applied or constructed by itself.

I consider a smaller step first: a helper that only returns the chosen headers, with each class still calling ValidateAuthorization. That would need the type of the Headers property written in a signature, and these lines never name it; they only pass the value along. It would also leave the field and the Authorize method duplicated. Sharing the whole override avoids both, since the conditional expression stays inline and its type is inferred exactly as it is now.

A static helper is the other candidate, taking the kind, the stored service and the context. It would remove the lookup from each class, yet every class would still need its own field, its own override and its own Authorize to forward to it. Because the framework works with attribute instances and the stored service belongs to the instance, inheritance fits better here than a static call does.

The operation kind could also be a constructor argument kept in a field. I prefer the property, because these attributes have only the implicit parameterless constructor and I want it to stay that way both for attribute usage and for code that writes new on them. A get-only protected property adds nothing to the attribute's named arguments, so nothing new can be set where the attribute is applied. AuthorizationType is probably a public enum in the shared tools library; a protected member on a public class needs it to be public, so the build settles that question.

Callers matter most. The domain service does things like new MidNotaEntradaEventoQueryCustomAuthorizationAutoAttribute().Authorize(this) and new MidNotaEntradaLogUpdateCustomAuthorizationAutoAttribute().Authorize(this), and stores the AuthorizationResult. With Authorize inherited, those expressions still bind to a public method taking a VisoesRepositoriosDSDomainService with a default of null and returning the same type. The class names do not move, and the classes remain AuthorizationAttribute subclasses, only one level further down.

Take the query attribute for the event entity with a service S passed to Authorize. Under the present lines _domainService becomes S, IsAuthorized(null, null) picks S without looking at a context, and ValidateAuthorization receives AuthorizationType.Query, the MidNota resource string and S.Headers. Under the new lines the base stores S, runs the same selection, reads OperationType, which the subclass answers with AuthorizationType.Query, and passes the same three values. The returned AuthorizationResult goes back unchanged in both cases.

Now take the delete attribute when nothing has been stored and IsAuthorized is called with a context whose GetService yields a service T. Today the local variable starts as null, the lookup fills it with T, and T.Headers goes out with AuthorizationType.Delete. The shared version does the same thing, and T is still held only in the local variable. If the context is null too, or GetService yields null, both versions end at ServiceHelper.GetHttpHeaders().

I deliberately keep the details of the lookup as they stand: the stored service takes precedence over the context, the as cast turns an object of another type into null, and Authorize called with no argument stores null before the check runs. The field stays private, now in the base, so each attribute instance still has exactly one of its own. I also leave the override unsealed, because the present classes can be subclassed and overridden further, and closing that off would be a restriction nobody asks for.

I limit this to the event and log attributes. The comment on the event update class already says it follows the same header choice as the other Auto attributes, so those could probably move to the same base later, but these five make a coherent group small enough to check by reading. The resource string lives in the base because all five pass the identical value; if one of them ever needs its own, a second abstract property is the obvious extension.

A few comments need care. The remarks inside the five bodies about the stored field and about Authorize describe members that move, so the useful part belongs on the base. The class summaries, including the one saying the log group defines only an update check, stay true as written. The file's opening comment explains where headers come from and still holds, but it should also tell a reader why these five classes contain so little.

A test should pin the kind each attribute reports, since that is now the one thing a subclass can get wrong: a small probe that records the arguments reaching ValidateAuthorization would do, if that method can be substituted. It should expect Update, Insert, Delete and Query from the event attributes and Update from the log one, always with the MidNota resource string. Beyond that, one subclass is enough to cover the three header sources: a stored service, a service from the context, and neither. A compile check that Authorize can still be called with and without an argument on each class completes it.

@@ -6,7 +6,9 @@
  * stored by the last Authorize call, or one found through the context's service provider. When
  * neither exists, they come from ServiceHelper.GetHttpHeaders. Authorize lets code run the same
  * check directly by calling IsAuthorized with a null principal and a null context. The service it
- * stores stays on the instance for later checks.
+ * stores stays on the instance for later checks. The MidNotaEntradaEvento and MidNotaEntradaLog
+ * Auto subclasses inherit all of this from one abstract attribute and state only their operation
+ * kind.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -14,6 +16,42 @@
 
 namespace Beltaro.MID6601.BO.VisoesRepositoriosDS
 {
+    /// <summary>
+    /// Header choice and Authorize method shared by the validated MidNotaEntradaEvento and
+    /// MidNotaEntradaLog checks. A subclass supplies only its operation kind.
+    /// </summary>
+    public abstract class MidNotaEntradaSharedAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private VisoesRepositoriosDSDomainService _domainService;
+
+        /// <summary>
+        /// The operation kind sent to ValidateAuthorization.
+        /// </summary>
+        protected abstract AuthorizationType OperationType { get; }
+
+        /// <summary>
+        /// Uses the stored service's headers first, then the context service's, then the HTTP
+        /// headers.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService;
+
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(OperationType, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Stores the argument, null included, and runs the check without a context.
+        /// </summary>
+        public AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return this.IsAuthorized(null, null);
+        }
+    }
+
     #region MidNota
 
     /// <summary>
@@ -513,97 +551,30 @@
     /// <summary>
     /// Validated update check; it follows the same header choice as the other Auto attributes.
     /// </summary>
-    public class MidNotaEntradaEventoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private VisoesRepositoriosDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService;
-
-            // Update kind; a null context and no stored service lead to GetHttpHeaders().
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Overwrites the stored service and runs the check at once.
-        /// </summary>
-        public AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class MidNotaEntradaEventoUpdateCustomAuthorizationAutoAttribute : MidNotaEntradaSharedAuthorizationAutoAttribute
+    {
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Update; } }
     }
     /// <summary>
     /// Validated insert check.
     /// </summary>
-    public class MidNotaEntradaEventoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private VisoesRepositoriosDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService;
-
-            // Insert kind with the chosen headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class MidNotaEntradaEventoInsertCustomAuthorizationAutoAttribute : MidNotaEntradaSharedAuthorizationAutoAttribute
+    {
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Insert; } }
     }
     /// <summary>
     /// Validated delete check.
     /// </summary>
-    public class MidNotaEntradaEventoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private VisoesRepositoriosDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService;
-
-            // Delete kind with the chosen headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class MidNotaEntradaEventoDeleteCustomAuthorizationAutoAttribute : MidNotaEntradaSharedAuthorizationAutoAttribute
+    {
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Delete; } }
     }
     /// <summary>
     /// Validated query check.
     /// </summary>
-    public class MidNotaEntradaEventoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private VisoesRepositoriosDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService;
-
-            // Query kind with the chosen headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Its effect on later calls is the same as the other Authorize methods: the stored service
-        /// takes precedence over the context.
-        /// </summary>
-        public AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
+    public class MidNotaEntradaEventoQueryCustomAuthorizationAutoAttribute : MidNotaEntradaSharedAuthorizationAutoAttribute
+    {
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Query; } }
     }
     #endregion MidNotaEntradaEvento
 
@@ -658,32 +629,9 @@
     /// This group defines only an update check with header validation; no validated insert, delete
     /// or query attribute exists here.
     /// </summary>
-    public class MidNotaEntradaLogUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Starts as null and is replaced on every Authorize call.
-        /// </summary>
-        private VisoesRepositoriosDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService;
-
-            // Update kind; the headers are chosen as in every other Auto attribute.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Stores the service and evaluates the update check without a context.
-        /// </summary>
-        public AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // The null context means only the stored service or GetHttpHeaders can supply the
-            // headers.
-            return this.IsAuthorized(null, null);
-        }
+    public class MidNotaEntradaLogUpdateCustomAuthorizationAutoAttribute : MidNotaEntradaSharedAuthorizationAutoAttribute
+    {
+        protected override AuthorizationType OperationType { get { return AuthorizationType.Update; } }
     }
     #endregion MidNotaEntradaLog
 }
